Saving a supplier returns inconsistent data. An edit returns the raw supplier record. A new link returns only the enterprise–supplier link record, not the supplier. When the RTN is already on file, the caller is not told that the stored name and details were kept in place of the ones it sent. An edit can also give a supplier an RTN that another supplier already has. Suppliers are matched by RTN, so later adds could then attach the wrong one. Every successful save should return the supplier as it is stored, shaped like the list entries, and edits must never duplicate an RTN.

The service has two save paths behind AddSupplier. The edit path, EditSupplier, finds the supplier through the enterprise's links. It overwrites Name, MiddleName, RTN, Address and CellPhone on the shared Suppliers row, saves it, and answers with `Data = supplierEdit`, which is the entity itself. The insert path, AddWhenSupplierIsNotCreated, looks the RTN up with GetSupplierByRTN. It either reuses the row it finds or inserts a new one, then calls CreateEnterpriseSupplierDetail. That method saves the link and answers with `Data = SupplierEnterpriseDetailNew`, the link entity. The list path, getSuppliersList, builds SupplierDTO objects field by field. So three responses about the same supplier come back in three different shapes.

The insert path's response is the weakest of the three. When the RTN already exists, the comment says plainly that the request's name and other fields are ignored. The caller gets back a link object holding an enterprise id and a supplier id, and nothing tells it that the name it typed was not used. The link's Suppliers navigation is probably not loaded on a freshly constructed entity, so even that route to the supplier's data is likely empty. Returning the supplier as stored fixes both problems. The client can show what was actually linked, and the Data looks like one entry of GetSuppliersByEnterprise.

The second problem is in the edit path. The whole design rests on RTN identifying a supplier: the insert path asks for "the" supplier with a given RTN through GetByIdWithSpec and reuses it. EditSupplier, though, copies `supplier.RTN` onto the row without asking whether some other Suppliers row already holds that value. After such an edit two rows answer to one RTN. Any later add of that RTN from any enterprise gets whichever row the specification happens to return. That can be the wrong supplier, or a row this enterprise already links to under a different Id, which the "already exists" check would then miss.

Take an example. Row 3 has RTN "A" and is linked to enterprise 5. Row 4 has RTN "B" and is linked to enterprise 9. A user of enterprise 5 edits Id 3 and sets RTN "B". Today the edit goes through, Complete saves it, and both rows 3 and 4 carry "B". With the change, the RTN differs from the stored "A", so the service looks "B" up, finds row 4, and sees that its Id is not 3. It answers "Ya existe otro proveedor con este RTN" before touching anything, so no Complete runs.

I only do that lookup when the RTN actually changes, using an ordinal string comparison against the stored value. An edit that keeps the RTN never hits the database for it, which keeps the common case cheap. It also avoids a false refusal, because looking up the row's own RTN would return the row itself. If the comparison flags a change that the database collation treats as equal, such as a case-only difference, the lookup can return the same row. The `rtnOwner.Id != supplierEdit.Id` test then lets the edit proceed. If no row has the new RTN, the edit proceeds as before.

Another option is to treat a colliding RTN as a request to repoint this enterprise's link to the existing row. The comments suggest it, since links are how enterprises share suppliers. But that means changing SuppliersId on an existing link entity, and nothing in this class does that today. It would also silently turn an edit into a swap of suppliers. Refusing is the smaller, honest behaviour. The user can add the other supplier through the insert path, which already handles reuse by RTN.

I leave the in-place update of the shared row alone. The comment says edits show up for every enterprise linked to the row, and that stays true. The service has no specification for finding other enterprises linked to a supplier, so changing that sharing model is a separate piece of work. The new RTN guard at least keeps in-place edits from breaking the RTN lookup that sharing depends on.

For the response shape I add one private mapping from a Suppliers entity to a SupplierDTO. getSuppliersList then calls it instead of spelling out six assignments, and both save paths use it too. That keeps the list, the edit result and the insert result identical field for field. isCreating and userIdentifiquer stay at their defaults, as the list comment already said. I move that remark to the helper, and the loop keeps the note that it relies on the specification populating each link's Suppliers.

To return the stored supplier from the insert path, the code has to carry the entity, not just an integer, into CreateEnterpriseSupplierDetail. I change that private method to take the Suppliers instance. It still builds the link from the enterprise id and that entity's Id, and now returns the mapped supplier. In AddWhenSupplierIsNotCreated a single Suppliers variable holds either the row found by RTN or the newly constructed one. The separate `supplierId` integer disappears, and the duplicate check compares against `supplierToLink.Id`. The new row's Id is still only read after the first Complete, because CreateEnterpriseSupplierDetail reads it later, and I reword that comment to say so.

Here is an insert example. Row 3 has RTN "A", Name "N", and is linked only to enterprise 5. A user of enterprise 7 sends isCreating true, RTN "A" and Name "X". Today no supplier row is created, the link (7, 3) is saved, and Data is that link entity. With the change the same link is saved, and Data is a SupplierDTO with Id 3, Name "N" and RTN "A". The caller can now see that "N" was kept. For a brand-new RTN, Data becomes the DTO of the inserted row, carrying its newly generated Id.

Failure behaviour stays the same: every message text and early return on the insert path is kept. There is still one edge case. The insert path uses two Completes, so if the link save fails after the supplier row was inserted, an unlinked row remains. A retry with the same RTN finds that row, sees it is not in this enterprise's list, and links it. The retry therefore heals the gap, and the new response simply reflects that row.

Callers do notice the change, and the task asks for it: a successful save now carries a SupplierDTO in Data, not a Suppliers entity (edit) or a SupplierEnterpriseDetail (insert). Clients that read the link's fields would need adjusting. Clients that read supplier fields get the same names the list already uses. I also extend the class header comment to state both rules, that saves return the stored supplier and that an edit may not take another supplier's RTN.

Tests should pin several cases. An edit to an RTN owned by another row returns the new message and calls Complete zero times. An edit that keeps the RTN performs no RTN lookup and returns the DTO with the new values. An edit to a fresh RTN succeeds. An insert whose RTN exists returns the stored values rather than the request's. An insert of a new RTN returns a DTO whose Id equals the saved entity's Id. A repeated add from the same enterprise still yields "El proveedor ya existe para esta empresa".

@@ -4,7 +4,9 @@
  * call saves pending changes and a result of zero or less is treated as failure. Supplier rows are
  * shared: a supplier is matched by RTN and linked to an enterprise through a
  * SupplierEnterpriseDetail row, so several enterprises can point at one supplier. Reads list an
- * enterprise's suppliers by walking those links.
+ * enterprise's suppliers by walking those links. Every successful save answers with the supplier as
+ * it is stored, in the same shape as the list entries, and an edit may not give a supplier an RTN
+ * that another supplier row already holds.
  */
 using FacturacionApi.Features.Auth.TokenService;
 using FacturacionApi.Features.Common;
@@ -54,6 +56,16 @@
                 .FirstOrDefault(x => x.SuppliersId == supplier.Id)?.Suppliers;
             if (supplierEdit == null)
                 return new Response() { Message = "No se pudo encontrar este proveedor" };
+
+            // Suppliers are matched by RTN on the insert path, so an edit may not move this row onto
+            // an RTN that another supplier row already holds; two rows with one RTN would make later
+            // adds link whichever row the lookup returns. The lookup only runs when the RTN changes.
+            if (!string.Equals(supplierEdit.RTN, supplier.RTN, StringComparison.Ordinal))
+            {
+                var rtnOwner = await _unitOfWork.Repository<Suppliers>().GetByIdWithSpec(new GetSupplierByRTN(supplier.RTN));
+                if (rtnOwner != null && rtnOwner.Id != supplierEdit.Id)
+                    return new Response() { Message = "Ya existe otro proveedor con este RTN" };
+            }
 
             // The shared Suppliers row is changed in place, so the new values appear for every
             // enterprise linked to it.
@@ -66,49 +78,66 @@
             if (await _unitOfWork.Complete() <= 0)
                 return new Response() { Message = "No se pudo actualizar el proveedor" };
 
-            return new Response() { Data = supplierEdit };
+            return new Response() { Data = ToSupplierDTO(supplierEdit) };
         }
         private async Task<Response> AddWhenSupplierIsNotCreated(SupplierDTO supplier, UserPermisionDetail userPermision)
         {
             var supplierSpec = new GetSupplierByRTN(supplier.RTN);
-            var supplierId = 0;
+            Suppliers supplierToLink;
             // If the RTN is already on file, that row is reused instead of inserting a duplicate,
-            // and the request's name and other fields are ignored.
+            // and the request's name and other fields are ignored; the response carries the stored
+            // values, so the caller can see which details were kept.
             var supplierExist = await _unitOfWork.Repository<Suppliers>().GetByIdWithSpec(supplierSpec);
             if (supplierExist == null)
             {
-                Suppliers supplierEntity = new Suppliers(supplier.Name, supplier.MiddleName, supplier.RTN, supplier.Address, supplier.CellPhone);
-                _unitOfWork.Repository<Suppliers>().AddEntity(supplierEntity);
+                supplierToLink = new Suppliers(supplier.Name, supplier.MiddleName, supplier.RTN, supplier.Address, supplier.CellPhone);
+                _unitOfWork.Repository<Suppliers>().AddEntity(supplierToLink);
                 var createCompleted = await _unitOfWork.Complete();
-                // The Id is read only after Complete has saved the new row.
-                supplierId = supplierEntity.Id;
+                // The new row's Id is set by this Complete and read only afterwards, when the link
+                // is built.
                 if (createCompleted == 0)
                     return new Response() { Message = "Hubieron errores al momento de crear el proveedor, intente de nuevo" };
             }
             else
             {
-                supplierId = supplierExist.Id;
+                supplierToLink = supplierExist;
                 // Example: a supplier with RTN X is linked only to enterprise 5, and a user of
                 // enterprise 7 adds it. No supplier row is created and only a new link (7, its Id)
                 // is saved. A second add from enterprise 5 is refused here.
-                if ((await getSuppliersList(userPermision.EnterpriseId)).Any(x => x.Id == supplierId))
+                if ((await getSuppliersList(userPermision.EnterpriseId)).Any(x => x.Id == supplierToLink.Id))
                     return new Response() { Message = "El proveedor ya existe para esta empresa" };
             }
-            var result = await CreateEnterpriseSupplierDetail(userPermision.EnterpriseId, supplierId);
+            var result = await CreateEnterpriseSupplierDetail(userPermision.EnterpriseId, supplierToLink);
             return result;
         }
 
-        private async Task<Response> CreateEnterpriseSupplierDetail(int enterpriseId, int supplierId)
+        private async Task<Response> CreateEnterpriseSupplierDetail(int enterpriseId, Suppliers supplier)
         {
             // On the insert path, this is a second, separate Complete after the supplier itself
             // was saved.
-            SupplierEnterpriseDetail SupplierEnterpriseDetailNew = new SupplierEnterpriseDetail(enterpriseId, supplierId);
+            SupplierEnterpriseDetail SupplierEnterpriseDetailNew = new SupplierEnterpriseDetail(enterpriseId, supplier.Id);
             _unitOfWork.Repository<SupplierEnterpriseDetail>().AddEntity(SupplierEnterpriseDetailNew);
             if (await _unitOfWork.Complete() <= 0)
             {
                 return new Response() { Message = "Hubo errores al momento de guardar el proveedor" };
             }
-            return new Response() { Data = SupplierEnterpriseDetailNew };
+            // The linked supplier is returned as stored, not the link itself.
+            return new Response() { Data = ToSupplierDTO(supplier) };
+        }
+
+        private static SupplierDTO ToSupplierDTO(Suppliers supplier)
+        {
+            // isCreating and userIdentifiquer keep their default values; the result only describes
+            // the stored supplier.
+            return new SupplierDTO()
+            {
+                Id = supplier.Id,
+                Name = supplier.Name,
+                MiddleName = supplier.MiddleName,
+                RTN = supplier.RTN,
+                Address = supplier.Address,
+                CellPhone = supplier.CellPhone
+            };
         }
         public async Task<Response> GetSuppliersByEnterprise(string userId)
         {
@@ -135,17 +164,8 @@
 
             foreach (var supplier in enterpriseSupplierDetail)
             {
-                // This relies on each link's Suppliers being populated by the specification;
-                // isCreating and userIdentifiquer keep their default values.
-                supplierList.Add(new SupplierDTO()
-                {
-                    Id = supplier.Suppliers.Id,
-                    Name = supplier.Suppliers.Name,
-                    MiddleName = supplier.Suppliers.MiddleName,
-                    RTN = supplier.Suppliers.RTN,
-                    Address = supplier.Suppliers.Address,
-                    CellPhone = supplier.Suppliers.CellPhone
-                });
+                // This relies on each link's Suppliers being populated by the specification.
+                supplierList.Add(ToSupplierDTO(supplier.Suppliers));
             }
             return supplierList;
         }
